Voice-over pacing can only be tuned by changing code. Lines may start the moment the previous one ends, so busy battles sound breathless, and how often rangers and enemies speak on attack is fixed by literal numbers, one of them with a comment that misstates its range. Let designers set a pause between lines and the attack line frequency for each side on the component in the inspector, with unusable values corrected there. Out of the box everything must sound as it does today. The pause also holds back queued mid and outro lines, but never lengthens reported line durations.

The spacing between lines rests on two timers. CanPlayVO refuses a line while _timeSinceLastVO is less than _timeNeededForLastVO, and Update releases a queued mid or outro line once the first exceeds the second. The needed time is just the recorded length, so the next line is allowed as soon as the previous one ends. Nothing in these comparisons leaves room for a breath.

The frequency of attack lines is equally fixed. The ranger counter is refilled with Random.Range(3, 5) and the enemy counter with Random.Range(2, 4). The integer form excludes its upper bound, so these give 3 or 4 and 2 or 3. The comment under _rangerAttacksToSkip says a random value between 3 and 5, which is easy to read as including 5. Anyone tuning by ear has to know that rule and recompile for each try.

I want all of this on the component, since it is one concern: how densely the characters talk. Public fields suit it, because Unity serialises them and shows them in the inspector without further attributes. Components already saved in scenes have no stored value for a new field, so the initialisers apply. A pause of 0, a ranger range of 3 to 4 and an enemy range of 2 to 3 therefore reproduce today's pacing. I make both ends of each range inclusive, because that is how a designer reads two numbers side by side, and add one to the upper end only where Random.Range is called.

The tempting shortcut for the pause is to add it to _timeNeededForLastVO whenever a line starts. That is wrong here, because the same number doubles as a duration for callers. RangerTurn and the two enemy turn classes assign the results of the attack methods to transitionTime, so a padded value would probably stretch the turn itself. The pause belongs in the comparison, leaving the recorded length alone. In the enemy method the returned _time stays exactly what PlayAttackVO reports.

I put that sum in one small private method used by CanPlayVO and by both queued checks in Update, so the three places cannot drift apart. The operators stay as they are: CanPlayVO still refuses on a strict less-than, and Update still waits for a strict greater-than. With the pause at 0, the method returns the recorded length and every comparison has the same outcome as before.

The start of a scene needs care. Both timers begin at zero, which is why the first call to CanPlayVO returns true. If the pause were always added, a setting of 0.5 would silence the first half second although nothing has been said. So the method returns 0 when the recorded length is zero or less. That also covers a play that records a length of 0: there is no line to breathe after, so no pause follows.

Take a line of 2.0 seconds with 2.2 seconds elapsed. Today 2.2 is not less than 2.0, so CanPlayVO returns true, and a queued mid line is released because 2.2 exceeds 2.0. With a pause of 0.5 the threshold becomes 2.5, so CanPlayVO returns false and the mid line keeps waiting. At 2.6 seconds both go through. With the pause left at 0, the 2.2 second case behaves exactly as it does now.

For frequency, a counter of 3 skips two attacks and plays on the third, since it is decremented before the test for greater than zero. A ranger range of 1 to 1 calls Random.Range(1, 2), which always gives 1, so the next eligible attack is not skipped. A range of 5 to 6 gives four or five skipped attacks. The starting counters of 0 and 2 stay, so the opening of a battle keeps its present rhythm whatever the ranges say. An attack that arrives during the pause takes the early return before the ranger counter is touched, so it does not use up the count, just as an attack during a line does not today.

Bad settings deserve correction where they are entered. OnValidate raises a negative pause to 0, a minimum below 1 to 1, and a maximum below its minimum up to that minimum. Without this, a negative pause would let lines overlap and a reversed range would be meaningless. Clamping on every play would protect the code but leave a misleading number in the inspector. Script writes to these fields bypass the check, which I accept because they are inspector settings.

A longer pause has a price: callers that ask while it runs are refused rather than queued, so more optional lines are dropped. That is the designer's choice, and zero remains the default. Tests should pin down the default thresholds and ranges, the 2.2 and 2.6 second cases with a pause of 0.5, a first call that succeeds despite a nonzero pause, a queued mid line that respects the pause, and an enemy attack duration that comes back without it.

@@ -1,6 +1,8 @@
 /*
  * Spaces out voice-over on one AudioSource. Each play records its length and resets a timer, and
- * CanPlayVO refuses new lines until that length has passed. Intro, mid and outro lines come from
+ * CanPlayVO refuses new lines until that length and the optional pause after it have passed. How
+ * long the pause is and how often attack lines play is set in the inspector.
+ * Intro, mid and outro lines come from
  * the story battle data, or from ArenaManager in challenges. Mid and outro lines are queued and
  * fired from Update once the previous line has finished. Skip counters thin out attack lines, and
  * prompt and defeat lines cycle through shuffled orders.
@@ -32,14 +34,33 @@
 	bool _midVOWaiting = false;
 	bool _outroVOWaiting = false;
 
+	/// <summary>
+	/// Seconds of silence kept after a line before the next one may start. Not included in the
+	/// lengths returned to callers.
+	/// </summary>
+	public float _pauseBetweenVO = 0f;
+
+	/// <summary>
+	/// Lowest and highest ranger attack count, both included. A count of 3 skips two attacks and
+	/// plays on the third; 1 skips none.
+	/// </summary>
+	public int _rangerAttackVOMin = 3;
+	public int _rangerAttackVOMax = 4;
+
+	/// <summary>
+	/// The same for enemy attacks.
+	/// </summary>
+	public int _enemyAttackVOMin = 2;
+	public int _enemyAttackVOMax = 3;
+
 	int _rangerAttacksToSkip = 0;
 	//number of times we should skip enemy attack, to give ranger time to talk between attacks
-	//random value between 3 and 5
+	//random value from _rangerAttackVOMin to _rangerAttackVOMax
 
 
 	int _enemyAttacksToSkip = 2;
 		//to stop the same enemy attacks being called on VO each time. We skip a random amount of attacks before calling again
-		//random value between 2 and 3
+		//random value from _enemyAttackVOMin to _enemyAttackVOMax
 		//if called, reset timer
 
 
@@ -96,10 +117,10 @@
 
 
 		// Mid has priority: an outro queued at the same time waits until the mid line has played
-		// and its length has passed.
+		// and its length and any pause have passed.
 		if(_midVOWaiting)
 		{
-			if(_timeSinceLastVO > _timeNeededForLastVO)
+			if(_timeSinceLastVO > GetTimeBeforeNextVO())
 			{
 				TriggerMidVO();
 				_midVOWaiting = false;
@@ -107,7 +128,7 @@
 		}
 		else if(_outroVOWaiting)
 		{
-			if(_timeSinceLastVO > _timeNeededForLastVO)
+			if(_timeSinceLastVO > GetTimeBeforeNextVO())
 			{
 				TriggerOutroVO();
 				_outroVOWaiting = false;
@@ -117,10 +138,34 @@
 
 
 
+	/// <summary>
+	/// Called by the editor when a value changes in the inspector; corrects unusable settings.
+	/// </summary>
+	void OnValidate()
+	{
+		_pauseBetweenVO = Mathf.Max(0f, _pauseBetweenVO);
+
+		_rangerAttackVOMin = Mathf.Max(1, _rangerAttackVOMin);
+		_rangerAttackVOMax = Mathf.Max(_rangerAttackVOMin, _rangerAttackVOMax);
+
+		_enemyAttackVOMin = Mathf.Max(1, _enemyAttackVOMin);
+		_enemyAttackVOMax = Mathf.Max(_enemyAttackVOMin, _enemyAttackVOMax);
+	}
+
+	float GetTimeBeforeNextVO()
+	{
+		// No line has played, or it had no length, so there is nothing to pause after.
+		if(_timeNeededForLastVO <= 0)
+		{
+			return 0;
+		}
+		return _timeNeededForLastVO + _pauseBetweenVO;
+	}
+
 	public bool CanPlayVO()
 	{
 		// Both timers start at zero, so the first call returns true.
-		if(_timeSinceLastVO < _timeNeededForLastVO)
+		if(_timeSinceLastVO < GetTimeBeforeNextVO())
 		{
 			return false;
 		}
@@ -223,8 +268,9 @@
 			return 0;
 		}
 		
-		// Starting from 0, the first attack plays. After a play the counter becomes 3 or 4 (Range
-		// excludes 5), so at 3 the next two attacks are skipped and the third plays.
+		// Starting from 0, the first attack plays. After a play the counter is picked from the
+		// inspector range (Range excludes its upper bound, hence the + 1). At 3 the next two
+		// attacks are skipped and the third plays.
 		_rangerAttacksToSkip--;
 		if(_rangerAttacksToSkip > 0)
 		{
@@ -232,7 +278,7 @@
 		}
 		// The counter resets before the megazord and combo check, so attacks in those battles
 		// still use up the count while returning 0.
-		_rangerAttacksToSkip = UnityEngine.Random.Range(3, 5);
+		_rangerAttacksToSkip = UnityEngine.Random.Range(_rangerAttackVOMin, _rangerAttackVOMax + 1);
 		
 
 
@@ -276,7 +322,7 @@
 			_timeSinceLastVO = 0;
 			_timeNeededForLastVO = _time;
 
-			_enemyAttacksToSkip = UnityEngine.Random.Range(2, 4);
+			_enemyAttacksToSkip = UnityEngine.Random.Range(_enemyAttackVOMin, _enemyAttackVOMax + 1);
 		}
 
 		return _time;
